The axis info cells always size their text to the control height less 6 pixels, so tall rows get oversized, cramped text. Let the host form choose that gap through a designer-visible TextHeightMargin property, applied immediately. Controls that don't set it must look as they do today.

SetControlFont derives the pixel size of the italic label font from the client height minus a literal 6, with a floor of 1. That size is the em size of the font, and a rendered line is usually somewhat taller than its em. The gap also stays at 6 however tall the control becomes. At a height of 74 the text is 68 pixels, which leaves almost no air around it, and a long unit string at that size takes up a lot of width. A form hosting the control has no way to ask for smaller text, because the number is buried in the method.

I want to turn that number into a property with 6 as its default. Shrinking the text automatically to fit each cell is the other option, but then the size would depend on the strings shown, and neighbouring drive rows could end up with different text sizes. A fixed margin keeps rows of equal height consistent and leaves the choice to whoever lays out the form. Passing in a complete font would not help either, since the method takes only the family from it and computes the size itself.

With the default, a height of 74 still gives 68. With a margin of 20 the same control gives 54, where today it can only give 68. A height of 5 with the default yields -1, which the existing floor turns into 1, and the same floor covers a margin larger than the control. A negative margin would make the text taller than the control, so I treat it as 0, in the same forgiving spirit as that floor.

The setter has to reapply the font at once, otherwise a new value would probably wait for the next resize. The backing field needs its 6 from an initializer so that it is already in place when the constructor body runs. The drive control creates this one with the parameterless constructor, which stays as it is. The comment that states the 6 pixels has to describe the margin instead. A test should pin 68 and 54 at height 74, and the negative case.

@@ -21,6 +21,20 @@
 		private Label labelMotionType;
 		private Label labelUnit;
 		private Label labelMaster;
+		private int textHeightMargin = 6;
+
+		// Pixels of the client height that the text leaves free. Negative values count as 0.
+		[Category("Appearance")]
+		[DefaultValue(6)]
+		public int TextHeightMargin
+		{
+			get { return textHeightMargin; }
+			set
+			{
+				textHeightMargin = Math.Max(0, value);
+				SetControlFont(this.Font);
+			}
+		}
 
 		public DriveDiagDriveAxisInfoControl()
 		{
@@ -30,9 +44,9 @@
 		protected override void SetControlFont(Font font)
 		{
 			this.Font = font;
-			// Sets the text height to the client height minus 6 pixels, never less than 1, so a
-			// 74-pixel control uses 68-pixel text.
-			int fontHeight = Math.Max(1, ClientRectangle.Height - 6);
+			// Sets the text height to the client height minus TextHeightMargin, never less than 1,
+			// so a 74-pixel control uses 68-pixel text with the default margin of 6.
+			int fontHeight = Math.Max(1, ClientRectangle.Height - textHeightMargin);
 			Font f = new Font(font.FontFamily, fontHeight, FontStyle.Italic, GraphicsUnit.Pixel);
 			labelMotionType.Font = f;
 			labelUnit.Font = f;
